The end-of-round results screen repeats itself. The check for whether a mission's targets are met is written out three times, once each for the first, second and third active slot. The only difference between the copies is which slot's mission id they read. The panel loop does the same again to pick the id for each panel. Any change to how a mission is judged, such as a new target, has to be made three times, and one copy can easily drift from the others. I want a single copy of the check and a single place that maps a slot to its mission. Every mission must still be judged and shown exactly as it is today.

Start counts how many of `mt.acv1`, `mt.acv2` and `mt.acv3` are above -1. It then loops `i` from 0 to `count - 1`. Inside the loop, three `if (i == k)` blocks each hold the same six comparisons: score, mana, x4, x5, xBlock and xKristal. Each comparison counts as met when the round's total reaches the target or the target is 0. When `met` reaches 6, `ended` is set. The blocks differ only in whether they index `mt.mis` with `mt.acv1`, `mt.acv2` or `mt.acv3`. The panel loop has the same shape: three `if (j == k)` blocks, each assigning one of those fields to `acv_back.id`.

The duplication comes from the slot ids living in three separate fields, not in something indexable by the loop variable. The loop exists only to choose a branch. So the clean fix is to resolve the slot index to a mission id once, at the top of each iteration, and then run one copy of the check against that id. I want a small private method, `SlotId`, that turns 0, 1 and 2 into `mt.acv1`, `mt.acv2` and `mt.acv3`. Both loops can then use it, which also removes the second set of branches in the panel loop.

I considered the other shape the code suggests: extract the six checks into a method that takes the id and call it from each of the three `if (i == k)` branches. That would still leave two separate three-way switches over the slot index, one per loop. The mapping from slot to field would stay spelled out twice. Collapsing the mapping itself gets rid of both.

I also thought about putting the three fields into an array once in Start and indexing it. That works, but it is a heavier change to the existing `count` logic and its comment for no gain. The fields are static and read once per slot, so a method that reads them directly is simpler. I am leaving the counting of set slots as it is. The comment above it, saying the loops treat the first `count` slots as the set ones, stays true because `SlotId` is only ever called with an index below `count`.

On edge cases: `count` is at most 3, so `SlotId` only sees 0, 1 or 2. Returning `mt.acv3` for anything other than 0 or 1 therefore matches the old `i == 2` branch exactly. No new index can reach it. If `count` is 0, neither loop runs, as before. The example comment about a mission with a score target of 3000 stays above the single check, where it still describes what happens. The order in which `ended` is set does not change: one slot per iteration, in ascending order.

The panel loop keeps its position formula, `2.8f - j * 1.2f`, and its `t = j + 1` stagger untouched. Only the id assignment becomes one call. The comment there about `id` being set before the panel's own Start runs remains accurate, since the assignment still happens right after `Instantiate`. The setup elsewhere in the program, which adds this component and fills `acv`, `tscore` and `bestscore`, is not affected. No public field changes.

Take an example: `mt.acv1 = 4`, `mt.acv2 = 7`, `mt.acv3 = -1`, so `count` is 2. Today, the `i == 0` branch checks `mt.mis[4]` and the `i == 1` branch checks `mt.mis[7]`. The panels get ids 4 and 7 at y 2.8 and 1.6, with `t` values 1 and 2. Afterwards, `SlotId(0)` gives 4 and `SlotId(1)` gives 7. The same two missions are checked and the same two panels appear with the same ids. Now suppose mission 7 has a score target of 3000 and every other target 0, and `mt.score` is 3200. Before and after, all six checks pass and `mt.mis[7].ended` becomes true. If `mt.score` were 2900, `met` would stop at 5 and the mission would stay open in both versions.

A test should fill one, two and three slots in order. It should assert which missions end for round totals just below, at, and above a target, with and without zero targets. It should also assert that the spawned panels carry ids matching `mt.acv1` to `mt.acv3` in order. Those outcomes must be the same as before the refactor.

@@ -55,86 +55,32 @@
         }
         for (int i = 0; i < count; i++)
         {
-            if (i == 0)
+            int id = SlotId(i);
+            int met=0;
+            // A target of 0 counts as met, so only the targets a mission actually sets matter,
+            // and all six checks must pass. Example: a mission with score 3000 and every other
+            // target 0 ends once mt.score is 3000 or more.
+            if ((mt.mis[id].score <= mt.score) || mt.mis[id].score==0){
+                met++;
+            }
+            if ((mt.mis[id].mana <= mt.xmana) || mt.mis[id].mana==0){
+                met++;
+            }
+            if ((mt.mis[id].x4 <= mt.x4) || mt.mis[id].x4==0){
+                met++;
+            }
+            if ((mt.mis[id].x5 <= mt.x5) || mt.mis[id].x5==0){
+                met++;
+            }
+            if ((mt.mis[id].xBlock <= mt.xBlock) || mt.mis[id].xBlock==0){
+                met++;
+            }
+            if ((mt.mis[id].xKristal <= mt.xKristal) || mt.mis[id].xKristal==0){
+                met++;
+            }
+            if (met == 6)
             {
-                int met=0;
-                // A target of 0 counts as met, so only the targets a mission actually sets matter,
-                // and all six checks must pass. Example: a mission with score 3000 and every other
-                // target 0 ends once mt.score is 3000 or more.
-                if ((mt.mis[mt.acv1].score <= mt.score) || mt.mis[mt.acv1].score==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv1].mana <= mt.xmana) || mt.mis[mt.acv1].mana==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv1].x4 <= mt.x4) || mt.mis[mt.acv1].x4==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv1].x5 <= mt.x5) || mt.mis[mt.acv1].x5==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv1].xBlock <= mt.xBlock) || mt.mis[mt.acv1].xBlock==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv1].xKristal <= mt.xKristal) || mt.mis[mt.acv1].xKristal==0){
-                    met++;
-                }
-                if (met == 6)
-                {
-                    mt.mis[mt.acv1].ended = true;
-                }
-            }
-            if (i == 1)
-            {
-                int met=0;
-                if ((mt.mis[mt.acv2].score <= mt.score) || mt.mis[mt.acv2].score==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv2].mana <= mt.xmana) || mt.mis[mt.acv2].mana==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv2].x4 <= mt.x4) || mt.mis[mt.acv2].x4==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv2].x5 <= mt.x5) || mt.mis[mt.acv2].x5==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv2].xBlock <= mt.xBlock) || mt.mis[mt.acv2].xBlock==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv2].xKristal <= mt.xKristal) || mt.mis[mt.acv2].xKristal==0){
-                    met++;
-                }
-                if (met == 6)
-                {
-                    mt.mis[mt.acv2].ended = true;
-                }
-            }
-            if (i == 2)
-            {
-                int met=0;
-                if ((mt.mis[mt.acv3].score <= mt.score) || mt.mis[mt.acv3].score==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv3].mana <= mt.xmana) || mt.mis[mt.acv3].mana==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv3].x4 <= mt.x4) || mt.mis[mt.acv3].x4==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv3].x5 <= mt.x5) || mt.mis[mt.acv3].x5==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv3].xBlock <= mt.xBlock) || mt.mis[mt.acv3].xBlock==0){
-                    met++;
-                }
-                if ((mt.mis[mt.acv3].xKristal <= mt.xKristal) || mt.mis[mt.acv3].xKristal==0){
-                    met++;
-                }
-                if (met == 6)
-                {
-                    mt.mis[mt.acv3].ended = true;
-                }
+                mt.mis[id].ended = true;
             }
         }
         for (int j = 0; j < count; j++)
@@ -144,18 +90,7 @@
             // plays its ok animation.
             GameObject panel = Instantiate(acv, new Vector3(0f, 2.8f - j * 1.2f), new Quaternion()) as GameObject;
             panel.GetComponent<acv_back>().t = j + 1;
-            if (j == 0)
-            {
-                panel.GetComponent<acv_back>().id = mt.acv1;
-            }
-            if (j == 1)
-            {
-                panel.GetComponent<acv_back>().id = mt.acv2;
-            }
-            if (j == 2)
-            {
-                panel.GetComponent<acv_back>().id = mt.acv3;
-            }
+            panel.GetComponent<acv_back>().id = SlotId(j);
         }
         tscore.text = "Score:" + mt.score;
         // GetInt returns 0 when no best score is stored, so any positive first score counts as a
@@ -165,6 +100,22 @@
             PlayerPrefs.SetInt("bestscore", mt.score);
             best = true;
         }
+    }
+
+    /// <summary>
+    /// Gets the mission id held by an active slot: 0 is acv1, 1 is acv2, 2 is acv3.
+    /// </summary>
+    int SlotId(int slot)
+    {
+        if (slot == 0)
+        {
+            return mt.acv1;
+        }
+        if (slot == 1)
+        {
+            return mt.acv2;
+        }
+        return mt.acv3;
     }
 
     /// <summary>
